The scheduled time series computation keeps its exclusive lock until the results callback has returned. A slow callback therefore holds up every other computation waiting on the same lock, and a callback that waits for one of those computations never finishes. The lock should cover the computation alone, with results delivered once it is free. A failed computation must still release the lock and deliver nothing. Callbacks of computations sharing a lock may then overlap, and results are not delivered if releasing the lock itself fails. Both are acceptable, but the comments should say what callbacks can rely on.

Execute currently does three things in a row: it attaches the scheduler's progress and freezes the options, it runs ExecuteComputation inside an ExclusiveComputationScope, and it invokes the callback. The last two share one using block, so the mutex is held for the length of the computation plus the length of whatever the callback does. The comment above the Invoke states this plainly. The computation needs the exclusivity. The callback only receives a finished ComputeResults, and nothing in these lines suggests that handing it over needs the mutex.

The cost depends on code this class does not control. Suppose computation A takes 2 seconds, its callback takes 30, and computation B is waiting on the same mutex. Under the present lines B can start only after about 32 seconds, although the work it has to stay clear of ended at 2. Once the callback sits outside the scope, B can start at about 2 seconds while A's callback is still running. The worse case is a callback that blocks until B is complete: B waits for the mutex, A holds it until the callback returns, and the callback waits for B, so neither moves. Releasing first breaks that cycle.

The simplest fix would be to declare a local before the using block, assign it inside and invoke the callback after the closing brace. That works, but the boundary then depends on where one brace sits, and it is easy to slide the call back in. I prefer a private ComputeExclusively that owns the scope and returns the results, because the return is what releases the mutex and the callback has no place inside it. Once that part has a name, the option setup reads better as its own step too, so PrepareOptions takes the progress assignment and the Freeze call, and Execute becomes prepare, compute, deliver. I also considered posting the callback to another thread, but that would let Execute return before delivery and would detach callback exceptions from the task, which is far more than this problem calls for.

Order and threading need care. Progress still has to be assigned before Freeze, and both have to happen before the scope is built, because the scope is given options.Progress and reports to it while it waits. The mutex also has to be acquired and released on one thread. ComputeExclusively is an ordinary synchronous method, so the scope is created and disposed on the thread that called Execute, and the callback runs on that thread as well.

Failures behave as follows. If ExecuteComputation throws, the using block disposes the scope, the exception leaves ComputeExclusively, and Execute never reaches the Invoke, so the callback is skipped exactly as it is now. If the callback throws, the exception still leaves Execute, only now with the mutex already free. One case does differ: should disposing the scope throw after a successful computation, the callback no longer runs, whereas today it would already have run. I accept that, since a failed release means the synchronization itself is broken and the task should surface that first.

The other visible difference is that two callbacks for the same mutex are no longer serialized by it. TimeSeriesSynchronizedComputationStrategy creates this task, and its callback probably just passes the results on, but it still has to be checked that nothing there relies on the mutex to guard shared state or on callbacks finishing in computation order. Because that guarantee disappears, I want it written in the class remarks and not left to be inferred from Execute. The file header also describes the sequence, so it has to say that delivery follows the release.

A test should use a callback that starts a second thread, has it take the same synchronization through a new scope, and joins it with a timeout: under the present lines the join times out, and under the new ones it completes. A second test should make the computation throw and assert that the callback is never invoked, the exception reaches the caller of Execute, and the mutex can be taken again from another thread. A third should pass a null callback and check that Execute still completes, since the null-conditional call stays.

@@ -1,8 +1,9 @@
 /*
  * A scheduled unit of work that performs one computation under the exclusive scope. Execute
  * attaches the scheduler's progress to the options and freezes them. It then holds the mutex
- * through ExclusiveComputationScope while ExecuteComputation runs, and hands the results to the
- * callback.
+ * through ExclusiveComputationScope only while ExecuteComputation runs. Once the mutex is
+ * released, it hands the results to the callback, so a slow callback does not hold up other
+ * computations.
  */
 using Lordetro.Em2s.Application.Observability;
 using FendaVia.Em2s.Execution;
@@ -13,6 +14,12 @@
 /// <summary>
 /// Класс, обеспечивающий синхронизацию по входным параметрам выполнения задач 
 /// </summary>
+/// <remarks>
+/// The mutex covers the computation only. The callback runs after the mutex is released, on the
+/// thread that called <see cref="Execute"/>. It may wait for other computations that need the same
+/// mutex, but it must not rely on the mutex to protect shared state: callbacks of computations
+/// that share a mutex can overlap.
+/// </remarks>
 internal class TimeSeriesSynchronizedComputationTask : ITaskWorkflow
 {
     #region local fields
@@ -44,22 +51,33 @@
 
     public void Execute(ITaskExecutionContext taskExecutionContext)
     {
-        // Progress is set before Freeze, and the scope below reports to this same sink while it
-        // waits for the mutex.
+        PrepareOptions(taskExecutionContext);
+
+        var computeResults = ComputeExclusively();
+
+        // The mutex is already released here. If ComputeExclusively throws, the callback is
+        // skipped and the exception goes to the caller.
+        callback?.Invoke(computeResults);
+    }
+
+    private void PrepareOptions(ITaskExecutionContext taskExecutionContext)
+    {
+        // Progress is set before Freeze, and the scope in ComputeExclusively reports to this same
+        // sink while it waits for the mutex.
         options.Progress = taskExecutionContext.Progress;
         options.Freeze();
+    }
 
+    private ComputeResults ComputeExclusively()
+    {
         using (new ExclusiveComputationScope(timeSeriesComputeSynchronization,
                                              options.Progress,
                                              computeManager.Logger))
         {
             // Runs synchronously on this thread, which keeps acquiring and releasing the mutex on
             // one thread, as Mutex requires.
-            var computeResults = computeManager.ExecuteComputation(options, computeManager.DgmlOptions, metrics, timeSeriesActivitySourcePublisher);
-
-            // The callback runs while the mutex is still held. If ExecuteComputation throws, the
-            // callback is skipped and the using block still releases the mutex.
-            callback?.Invoke(computeResults);
+            // The using block releases the mutex both on return and when ExecuteComputation throws.
+            return computeManager.ExecuteComputation(options, computeManager.DgmlOptions, metrics, timeSeriesActivitySourcePublisher);
         }
     }
 }
